A countdown that is already running can't be made longer or shorter. The only way is to start it again, which throws away the current second and drops the tick handler unless it is passed once more. Allow time to be added to or taken from a running countdown, reported immediately. Taking off all that is left should end it normally, and nothing should happen when no countdown is running.

The time left lives in _seconds, and only two things write it: startTimer, which sets it outright, and onTimer, which takes one off per tick. A caller who wants to grant a bonus or charge a speed-up has to go through startTimer. That calls reset on the timer, so the part of the second already elapsed is probably lost, and it overwrites _tick with whatever is passed, which is null by default. The user model starts its bank timer with a callback, so a restart that forgets the callback silently stops its updates.

I want a public addSeconds that moves the count and leaves the timer and the tick handler alone. Everything that has to follow a new count already sits in onTimer after the decrement, beginning with the tick call. Copying it would give two versions of the same sequence to keep in step, so I move that body into a private setSeconds. onTimer then passes _seconds - 1 and addSeconds passes the shifted value. An ordinary tick does exactly what it did before, in the same order.

Take a countdown started at 65 that has ticked down to 60. Today, adding half a minute means startTimer(90), with the reset and the lost handler. With addSeconds(30) the count becomes 90, the handler gets 90 at once, and the next regular tick gives 89. Taking 100 off at 60 would give -40, so I clamp to 0: the handler gets 0 and the countdown finishes along the same path as one that runs out. The clamp belongs in addSeconds only, because a countdown started at 0 hands its handler -1 on the first tick today and that should stay as it is.

The remaining question is when a countdown counts as running. _seconds can't answer it, since destroyCl stops the timer but leaves the count where it was, and _timer stays set after the first start. Zeroing the count in destroyCl would alter state that other code may still read, so I add a _running flag instead, set in startTimer and cleared in destroyCl. Without it, a late addSeconds on a stopped helper would call an old tick handler.

Tests should pin down that adding 30 at 60 reports 90 and then 89, that taking off more than is left reports 0 and finishes once, and that a call before any start or after destroyCl does nothing. One more case is worth covering: a tick handler that receives 0 and adds time on the spot. The flag is still set at that moment, so the count goes back up before the rest of setSeconds looks at it. A handler that adds time on every call would recurse without end, so such a handler needs a condition of its own.

@@ -18,6 +18,7 @@
         private Timer _timer;
         private Action<int> _tick;
         private int _seconds;
+        private bool _running;
 
         public TimerUpdateHelper(ITimersManager timersManager)
         {
@@ -38,6 +39,21 @@
             }
             _timer.reset();
             _timer.start();
+            _running = true;
+        }
+
+        /// <summary>
+        ///     Lengthens the running countdown by seconds, or shortens it if they are negative. The
+        ///     tick handler and the texts get the new time at once; if none is left, the countdown
+        ///     ends as if it had run out. Does nothing when no countdown is running.
+        /// </summary>
+        public void addSeconds(int seconds)
+        {
+            if (!_running)
+            {
+                return;
+            }
+            setSeconds(Math.Max(_seconds + seconds, 0));
         }
 
         /// <summary>
@@ -59,12 +75,18 @@
             {
                 _timer.stop();
             }
+            _running = false;
             _views.Clear();
         }
 
         private void onTimer(TimerEvent e)
         {
-            _seconds--;
+            setSeconds(_seconds - 1);
+        }
+
+        private void setSeconds(int seconds)
+        {
+            _seconds = seconds;
             if (_tick != null)
             {
                 _tick(_seconds);
